Comparing, hashing and printing a FinalisePreviewAudienceDto all do more work than two strings call for. Every comparison and every hash code brings in the runtime type, although it can never differ between instances. The == operator repeats checks it has already made, and ToString grows a buffer piece by piece for a short, fixed layout. Previews carry one of these entries each, so the cost recurs wherever previews are compared or used as keys. Please make these paths leaner. Equality results, hash values, printed text and exceptions must all stay exactly as they are today.

The class holds two strings, id and name, and the work worth trimming sits in the members that read them: equality, the hash code and the text form. A preview DTO has a required Audience of this type, and the engine's preview view constructs a fresh instance from the bundle's audience id each time. Comparing or hashing a preview therefore probably reaches this code, and it usually does so with distinct instances, where the reference shortcut does not help.

The first waste is EqualityContract. It returns typeof(FinalisePreviewAudienceDto) and nothing else, and the class is sealed, so no derived type can ever supply a different answer. Equals still compares the contract of both sides before it looks at id, and GetHashCode still sends the type through a default comparer on every call. Both steps only rediscover a constant.

The second waste is in the == operator. It tests whether both references are the same and whether left is null, then calls Equals, which tests for the same reference again and only then checks the other side for null. For two distinct non-null instances the reference test runs twice before any string is read. I want the operator and Equals each to do their own null and identity checks once, then share a single comparison of the two values.

The third is ToString. It starts a StringBuilder with the default capacity of 16 characters, and the type name it appends first is already 26 characters long, so the builder has to expand on its very first append. PrintMembers then passes Id and Name as object, although both are strings, and always returns true, which makes the branch around the trailing space pointless.

For hashing, I keep the formula and precompute only the part that is constant. Today the result is (typeHash * -1521134295 + idHash) * -1521134295 + nameHash. The product typeHash * -1521134295 is the same for every instance, so it moves into a static field, TypeHashSeed, and the multiplier gets a name, HashFactor. What remains per call is (TypeHashSeed + idHash) * HashFactor + nameHash, which is the same arithmetic in the same order. Switching to HashCode.Combine would read more neatly, but it would yield different values, and I have no reason to disturb those.

I also consider storing the finished hash on each instance, since id and name are readonly fields. That would add a field to every entry, and it would have to be filled lazily, because an object initialiser sets Id and Name after the constructor has run. With the engine creating new entries each time it builds a view, many instances are probably hashed once or never, so the extra state would often earn nothing. The per-type seed has no such cost.

Null handling needs care, because required only forces an initialiser to mention a member; it does not stop someone assigning null. The default comparer gives 0 for a null string, so the direct calls to GetHashCode sit behind a null test that also gives 0. For equality, the static String.Equals accepts null on either side and compares ordinally, just as the default string comparer does. Two null names still match, and a null never matches an empty string.

Take an entry with Id "a1" and Name "Editors" against another with Id "A1" and the same name. At present == finds different references, finds left non-null, enters Equals, finds different references again, sees that the other side is not null, compares the two contracts, and finally gets false from the ids. Under the new lines it finds different references, sees that neither side is null, and goes straight to the ids in HasSameValues, which gives the same false without touching the name. With left null and right set, both forms give false; with both null, both give true.

Printing that first entry gives "FinalisePreviewAudienceDto { Id = a1, Name = Editors }", which is 54 characters. Today that text passes through a builder, its initial buffer and at least one further buffer before the final string exists. With string.Concat the five parts are joined once at their known total length, so the remaining allocations are the result and, depending on the framework version, a small array for the parts. A null name contributes nothing in either form, so the text then ends in "Name = " followed by " }".

PrintMembers calls EnsureSufficientExecutionStack before it writes the members. With two plain strings there is no recursion for it to guard against, so it is tempting to drop it, but that would change which exception appears when the stack is nearly exhausted. The check is cheap, so I keep it and let it run at the start of ToString. Its comment has to change a little, as the exception now comes before any of the text is put together.

Some comments would become false and have to follow the code. The header says equality compares the type and that == goes through Equals; it should instead describe the shared comparison of id and name and the per-type seed. The comment in GetHashCode speaks of combining the type hash, and the one in Equals mentions the default comparer. EqualityContract and PrintMembers are private and have no remaining role once this is done, so I let them go rather than leave them idle.

I make no claim about how much time this saves. The runtime may already reduce some of the comparer calls, so a benchmark would have to settle the size of the gain. What a test should pin down is sameness: the exact printed text, including with a null name; ids that differ only in case being unequal; == with null on either side and on both; and a copy being equal with an equal hash. String hashes vary between processes, so a hash test should not hold a literal number. It should work out the expected value within the same run, using the default comparers and the old formula, and check that GetHashCode agrees, once with ordinary strings and once with a null id.

@@ -1,8 +1,9 @@
 /*
  * An audience entry made of a required id and a required name, both written under the same JSON
- * names and set once through init accessors. Written as a class with record-style members:
- * equality compares the type, then id, then name; == and != go through Equals; GetHashCode folds
- * the same three values; and CopyWith returns a field-for-field copy.
+ * names and set once through init accessors. Written as a sealed class with record-style members:
+ * equality compares id, then name, as a sealed class has only one possible runtime type; == and
+ * != share that comparison with Equals; GetHashCode folds a per-type seed, id and name; and
+ * CopyWith returns a field-for-field copy.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,15 +15,13 @@
 
 public sealed class FinalisePreviewAudienceDto : global::System.IEquatable<FinalisePreviewAudienceDto>
 {
+    private const int HashFactor = -1521134295;
+    // The type's share of every hash code. The class is sealed, so this is the same for all
+    // instances and is worked out once, when the type is initialised.
+    private static readonly int TypeHashSeed = typeof(FinalisePreviewAudienceDto).GetHashCode() * HashFactor;
+
     private readonly global::System.String id;
     private readonly global::System.String name;
-    private global::System.Type EqualityContract
-    {
-        get
-        {
-            return typeof(FinalisePreviewAudienceDto);
-        }
-    }
     /// <summary>
     /// Marked required, so object initialisers must set Id; deserialisation likewise expects an
     /// "id" value.
@@ -54,26 +53,17 @@
 
     public override string ToString()
     {
-        var builder = new global::System.Text.StringBuilder();
-        builder.Append("FinalisePreviewAudienceDto");
-        builder.Append(" { ");
-        if (this.PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-        builder.Append('}');
-        return builder.ToString();
-    }
-    private bool PrintMembers(global::System.Text.StringBuilder builder)
-    {
         // Throws InsufficientExecutionStackException when the stack is close to exhausted, before
-        // Id and Name are written.
+        // any of the text is put together.
         global::System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("Id = ");
-        builder.Append((object) this.Id);
-        builder.Append(", Name = ");
-        builder.Append((object) this.Name);
-        return true;
+        // Both members are strings already, so the text is joined in one step at its final
+        // length; a null id or name adds nothing.
+        return string.Concat(
+            "FinalisePreviewAudienceDto { Id = ",
+            this.id,
+            ", Name = ",
+            this.name,
+            " }");
     }
 
     public static bool operator != (FinalisePreviewAudienceDto left, FinalisePreviewAudienceDto right)
@@ -82,15 +72,22 @@
     }
     public static bool operator == (FinalisePreviewAudienceDto left, FinalisePreviewAudienceDto right)
     {
-        // A null left equals only a null right; otherwise Equals checks right, including for null.
-        return (object) left == (object) right || (object) left != (object) null && left.Equals((FinalisePreviewAudienceDto)(FinalisePreviewAudienceDto) right);
+        // The same instance, or null on both sides, is equal without reading any member.
+        if ((object) left == (object) right)
+        {
+            return true;
+        }
+        // Null on one side only is unequal; otherwise the values decide.
+        return (object) left != (object) null && (object) right != (object) null && left.HasSameValues(right);
     }
 
     public override int GetHashCode()
     {
-        // Combines the type hash with the id hash, then folds in the name hash the same way; a
-        // null id or name adds 0.
-        return (global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::System.String>.Default.GetHashCode(this.id)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::System.String>.Default.GetHashCode(this.name);
+        // Adds the id hash to the precomputed type seed, then folds in the name hash; a null id
+        // or name adds 0.
+        int idHash = (object) this.id == (object) null ? 0 : this.id.GetHashCode();
+        int nameHash = (object) this.name == (object) null ? 0 : this.name.GetHashCode();
+        return (TypeHashSeed + idHash) * HashFactor + nameHash;
     }
 
     public override bool Equals(object obj)
@@ -102,9 +99,17 @@
 
     public bool Equals(FinalisePreviewAudienceDto other)
     {
-        // Both strings are compared ordinally through the default comparer, so ids that differ
-        // only in case are unequal.
-        return (object) this == (object) other || (object) other != (object) null && this.EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<global::System.String>.Default.Equals(this.id, other.id) && global::System.Collections.Generic.EqualityComparer<global::System.String>.Default.Equals(this.name, other.name);
+        // The same instance is equal at once and a null other is unequal; otherwise the values
+        // decide.
+        return (object) this == (object) other || (object) other != (object) null && this.HasSameValues(other);
+    }
+
+    private bool HasSameValues(FinalisePreviewAudienceDto other)
+    {
+        // Callers have already ruled out a null other. Both strings are compared ordinally, so
+        // ids that differ only in case are unequal; two nulls are equal.
+        return global::System.String.Equals(this.id, other.id)
+            && global::System.String.Equals(this.name, other.name);
     }
 
     public FinalisePreviewAudienceDto CopyWith()
